The question asking the operator whether change will be issued in the tendered currency is put together separately in three places across the drawer selection and server bank paths. Have it defined once, so its wording and currency name cannot drift apart. Operators must see no difference.

The same question is written out three times. Each copy reads PromptCurrChgInOther, formats it with focusCurrencyName through StringUtils.SafeStringFormat, and hands the result to OP.AskQuestion. Two copies serve the drawer search, and the third sits in the server bank check, where the prompt variable is even declared a line apart from its assignment. Tender handling calls both GetCashManagementDrawers and CheckServerBankChange, so an adjustment made to only one copy would have operators answering differently worded questions for the same decision.

I want one small private method that takes the processor and the currency name, builds the prompt and returns the answer. I considered letting it also set TF_ISSUE_CHANGE_IN_FOREIGN_CURRENCY on a yes, since all three places do that next. I prefer to leave that assignment with the callers: the drawer search pairs it with changeDrawerNumber = drawerNumber, and a method that only asks has no side effect on the check session for a reader to miss. The conditions that decide whether to ask, such as PromptForIssingChange and skipPrompting, also differ between the places and belong where they are.

The currency name needs some care. The second question in the drawer search can probably be reached with focusCurrencyName still null, when no currency conversion is active. Today that null goes straight into SafeStringFormat. The shared method passes it on as a string in the same way, so I add no guard and no substitute text; its summary says that the name can be null.

With a name of "Euro", each place now formats the prompt with "Euro" and branches on the operator's answer; afterwards the shared method does the same formatting and returns that answer to the same if. With null, both forms format the prompt with null. A test should pin down that each of the three paths asks exactly once with the same text for the same currency, and that only a yes sets the flag.

@@ -260,9 +260,8 @@
 
                 if (OP.CheckSession.CurrConv.CurrencyInstance.PromptForIssingChange)
                 {
-                    string prompt = StringUtils.SafeStringFormat(OP.Text.GetString(OpsText.EPromptsIds.PromptCurrChgInOther), focusCurrencyName);
                     // A yes sets the flag and makes the change drawer the till drawer.
-                    if (OP.AskQuestion(prompt))
+                    if (AskIssueChangeInCurrency(OP, focusCurrencyName))
                     {
                         // Change is being issued in same customer's currency so no need to perform a deposit inside of the bank change operation
                         OP.CheckSession.LineFlags.TF_ISSUE_CHANGE_IN_FOREIGN_CURRENCY = true;
@@ -300,8 +299,7 @@
                     // branch above.
                     if (!skipPrompting)
                     {
-                        string prompt = StringUtils.SafeStringFormat(OP.Text.GetString(OpsText.EPromptsIds.PromptCurrChgInOther), focusCurrencyName);
-                        if (OP.AskQuestion(prompt))
+                        if (AskIssueChangeInCurrency(OP, focusCurrencyName))
                         {
                             // Change is being issued in same customer's currency so no need to perform a deposit inside of the bank change operation
                             OP.CheckSession.LineFlags.TF_ISSUE_CHANGE_IN_FOREIGN_CURRENCY = true;
@@ -348,6 +346,16 @@
         }
 
         /// <summary>
+        /// Asks the operator whether change will be issued in the named currency and returns the
+        /// answer. The name goes into the prompt as given and can be null.
+        /// </summary>
+        private static bool AskIssueChangeInCurrency(OpsProcessor OP, string currencyName)
+        {
+            string prompt = StringUtils.SafeStringFormat(OP.Text.GetString(OpsText.EPromptsIds.PromptCurrChgInOther), currencyName);
+            return OP.AskQuestion(prompt);
+        }
+
+        /// <summary>
         /// Decides only the foreign currency change flag, without choosing drawers. The flag is
         /// reset to false first. It stays false when the item is the primary class. It is set
         /// without asking when the currency instance always issues change in the other currency, or
@@ -395,10 +403,8 @@
                 }
                 else
                 {
-                    string prompt;
                     string focusCurrencyName = OP.CheckSession.CurrConv.Currency.Name.GetText(OP.CurrentLangId);
-                    prompt = StringUtils.SafeStringFormat(OP.Text.GetString(OpsText.EPromptsIds.PromptCurrChgInOther), focusCurrencyName);
-                    if (OP.AskQuestion(prompt))
+                    if (AskIssueChangeInCurrency(OP, focusCurrencyName))
                     {
                         OP.CheckSession.LineFlags.TF_ISSUE_CHANGE_IN_FOREIGN_CURRENCY = true;
                         return result;
